Changing settings on a scan server when only its name is known takes several steps today. The caller looks the server up, passes it to the config update, and looks it up again if it needs the fresh state. Every caller repeats that sequence and must itself remember that the name may match nothing.

Please offer this as a single operation for anyone holding an `IAsServerRepository`. It takes the server name, the properties and the context, and gives back the server as read after the update. If no server is found, nothing is updated and the caller gets null. Existing implementations and callers must keep working untouched.

The repository contract has a lookup by name, `GetAsServerByServerName`, and an update, `UpdateMultipleConfigProperties`, which wants an `AsServer` instance and returns nothing. Code that starts from a name therefore has to join the two itself, and if it wants the state after the update it needs a second lookup. The contract never says that these members belong together, and the update has only a one-line summary with no description of its parameters.

This is a pattern in the program and not a hypothetical one. `AsServerManager` does the lookup, the update and then the lookup again, all with the same name and context. `ScanOptionsMessageHandler` and `PrefillRecognition` do the first two steps. The sequence is short, but its weak point is the middle: the `server` parameter of the update is marked `[NotNull]`, while the lookup carries no annotation or remark about what a name without a match yields. Each caller has to think of that case alone.

The obvious place for a by-name operation is the interface itself, but a new member there obliges every implementing class to supply it, and that would break the requirement that implementations stay untouched. A member with a default body would avoid this only on a language version and runtime that support it, which I would have to check first. An extension method needs neither. The operation is purely a composition of two existing members, so it requires no access to the storage behind them, and a static class next to the interface is enough.

I call the method `UpdateMultipleConfigPropertiesByServerName` instead of overloading the existing name. An overload differing only in `AsServer` versus `string` would compile, but the two would return different things, one nothing and the other a server. A distinct name makes that visible at the call site. It also leaves every present call to `UpdateMultipleConfigProperties` resolving exactly as it does now, since the signatures on the interface do not move.

For a found server, take the name "SCAN01" and a dictionary with one entry, "example_setting" set to 5. Under the present contract the caller makes three calls: the lookup gives the `AsServer`, the update receives it with the dictionary, and a further lookup gives the refreshed instance. With the new method the caller makes one call, the same three steps run in the same order with the same context, and the result of the second lookup is returned. I read the server again instead of handing back the first instance, because nothing in the contract promises that the update also alters the object passed in.

For a name with no match, say "SCAN99", suppose the lookup returns null. Today a caller that does not check passes that null into a parameter marked `[NotNull]`, and what follows depends on the implementation. The new method stops after the first lookup and returns null, so the update is never reached. If an implementation throws for an unknown name instead, that exception simply passes through, because I add no catch. Marking the result `[CanBeNull]` lets the annotations remind callers to check it.

A few edges I leave alone deliberately. An empty dictionary still goes to the repository's own update, which already decides what that means; a second opinion in the extension could only disagree with it. If the server disappears between the update and the final read, the result is also whatever the lookup gives for a missing name, so null is not strict proof that no update took place. The three steps get no transaction of their own either, and they use the context exactly as the caller supplies it.

One neighbouring member deserves a remark. `ToggleAssetRadarCompatibility` changes a single setting as well, but its return value tells the caller whether to wait for the next scan. A general config update reports nothing of the kind, by instance or by name. Since the new operation makes the general route more convenient, the documentation of the toggle should say that it is the one to use when that answer matters. The lookup and the update should point to the by-name operation too, otherwise people will keep writing the sequence by hand.

A test can use a mocked `IAsServerRepository`. With a lookup that returns one instance first and another afterwards, it should verify that the update receives the first instance together with the same dictionary and context, and that the second instance is returned. With a lookup that returns null, it should verify a null result, a single lookup and no call to the update at all. Existing callers can move over later, each in its own time.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The asserver repository interface.
+    /// Config operations composed of its members are in <see cref="AsServerRepositoryConfigExtensions"/>.
     /// </summary>
     public interface IAsServerRepository : IRepositoryBase<AsServer>, ILsGenericRepository<AsServer>, ILsRepository
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Gets the server by server name.
+        /// To change config properties of a server known only by its name, use
+        /// <see cref="AsServerRepositoryConfigExtensions.UpdateMultipleConfigPropertiesByServerName"/>.
         /// </summary>
         /// <param name="serverName">Name of the server.</param>
         /// <param name="context">The ralvorix db context.</param>
@@ -29,13 +32,20 @@
 
         /// <summary>
         /// Toggles the "assetradar_compatibility_mode" value for a specific server.
+        /// Use this instead of a general config update when the caller has to know whether to wait for the next scan:
+        /// <see cref="UpdateMultipleConfigProperties"/> does not report that.
         /// </summary>
         /// <returns> True if we have to wait for the next scan for a server or false if the updated setting can be applied immediately</returns>
         bool ToggleAssetRadarCompatibility([NotNull] AsServer server, IDbContext context, DateTime? currentDateTime, bool enableCompatibility = true);
 
         /// <summary>
         /// Updates multiple config properties for a specific server.
+        /// If only the name of the server is known, use
+        /// <see cref="AsServerRepositoryConfigExtensions.UpdateMultipleConfigPropertiesByServerName"/>.
         /// </summary>
+        /// <param name="server">The server to update.</param>
+        /// <param name="properties">The new values, keyed by property name.</param>
+        /// <param name="context">The ralvorix db context.</param>
         void UpdateMultipleConfigProperties([NotNull] AsServer server, Dictionary<string, object> properties, [NotNull] IDbContext context);
 
         /// <summary>
@@ -79,4 +89,38 @@
         void UpdateAutoUpdateFeedbackMessage(AsServer server, string feedbackMessage, IDbContext context = null);
     }
 
+    /// <summary>
+    /// Config operations composed of the members of <see cref="IAsServerRepository"/>.
+    /// </summary>
+    public static class AsServerRepositoryConfigExtensions
+    {
+        /// <summary>
+        /// Updates multiple config properties for the server with the given name and reads the server again afterwards.
+        /// Nothing is updated if no server is found.
+        /// </summary>
+        /// <param name="repository">The asserver repository.</param>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="properties">The new values, keyed by property name.</param>
+        /// <param name="context">The ralvorix db context.</param>
+        /// <returns>The server as read after the update, or null if no server is found.</returns>
+        [CanBeNull]
+        public static AsServer UpdateMultipleConfigPropertiesByServerName(
+            [NotNull] this IAsServerRepository repository,
+            [NotNull] string serverName,
+            Dictionary<string, object> properties,
+            [NotNull] IDbContext context)
+        {
+            AsServer server = repository.GetAsServerByServerName(serverName, context);
+            if (server == null)
+            {
+                return null;
+            }
+
+            repository.UpdateMultipleConfigProperties(server, properties, context);
+
+            // The update does not promise to refresh the given instance, so read the server again.
+            return repository.GetAsServerByServerName(serverName, context);
+        }
+    }
+
 }
